With the hoe's Planting pieces, the ghost snaps to whichever grid cell it rounds to. The only cell it avoids is the nearest plant's own spot. In a row that is already planted, it lands right on top of a neighbouring plant. The placement is then refused with "too close", so the player has to hunt for an open spot by trial and error.

The ghost should go to the closest cell where planting would actually be allowed. The drawn grid should also show which cells are already taken, so the free spots are obvious at a glance.

Today the snapping in the UpdatePlacementGhost postfix works like this. The ghost's flat offset from the nearest plant is projected onto the row direction and the side direction. Each projection is divided by the spacing and rounded to whole steps. The ghost is then put on that cell.

There is one special case. If the rounding gives step (0, 0), the nearest plant's own spot, the ghost is pushed one step along the row. Nothing else about occupancy is checked.

The refusal in the TryPlacePiece prefix is separate. It calls Crowded, which gathers plants with PlantsNear and refuses when any of them is closer, measured flat, than the larger of the two grow radii.

So snapping and refusal disagree. Snapping happily offers a cell that the refusal will reject. Take a nearest plant A and a neighbour B one step along the row, both with radius 0.5, and an extra spacing of 0.5, so the spacing is 1. The neighbour search uses spacing times 1.5, so it finds B and the axis points at it. Suppose the ghost sits at offset 1.2 along the row and 0.1 across. It rounds to steps (1, 0), which is exactly B's position. The ghost is drawn on top of B, and clicking gives "$hoe_plant_too_close", because 0 is less than 0.5. The grid itself gives no hint that the cell is taken.

The fix is to make snapping use the same test as refusal. I search a square of cells around the rounded cell, reaching Grid Size steps out in each direction, or at least one step when Grid Size is 0. I pick the cell closest to the ghost's actual position that no plant would crowd.

To share the test, I split Crowded into two parts. One is a pure check against a given list of plants. The other is Crowded itself, which keeps its signature and behaviour by gathering with PlantsNear at radius + 10 as before and delegating. The TryPlacePiece prefix therefore refuses exactly what it refused before. Snapping can run the same distance rule against one list gathered once per frame, instead of one OverlapSphere per candidate cell.

The other obvious route would be to call Crowded for each candidate cell. That would mean 25 physics queries per frame at Grid Size 2, and more as the setting grows, all for the same handful of plants. Gathering once is the better trade.

The gathering range has to cover every cell the search or the markers look at. The search reaches the rounded cell's Chebyshev distance plus the search reach, and the markers reach Grid Size, so I take the larger of the two. A cell k steps out in both directions lies about 1.41 times k spacings from the centre, so multiplying by 1.5 spacings covers it. I then add radius + 10, the same margin Crowded uses around each point.

The list is gathered around the nearest plant with the placement ghost excluded. It therefore includes the nearest plant itself, so its own cell counts as crowded whenever either radius is above zero.

Cell (0, 0) stays excluded explicitly as well, because with both radii at 0 the check 0 < 0 is false and the old rule must still hold. When no free cell exists in the searched square, I fall back to the present behaviour: the rounded cell, moved to (1, 0) if it was (0, 0). Placement there is then refused exactly as today, so a crowded field never leaves the ghost in a worse place than now.

With the new search, the example above goes differently. The rounded cell is (1, 0), and at Grid Size 2 the search covers axis steps -1 to 3 and side steps -2 to 2. Cell (1, 0) is crowded by B. Cell (2, 0) is 1 away from B, which is not less than 0.5, so it is free. Its squared flat distance to the ghost is 0.8² + 0.1² = 0.65. Cell (1, 1) gives 0.2² + 0.9² = 0.85, and cell (1, -1) gives 1.25. The ghost therefore goes to (2, 0), the next open spot along the row.

Candidates are compared by squared distance before the crowding check, so crowded cells that could not win are never tested. Ties keep the cell found first, scanning axis steps upward and then side steps upward. That makes the choice deterministic from frame to frame.

The height handling moves into a small cell-point helper. The snapped point takes the heightmap height when there is one and otherwise keeps the centre's height, as now. The search itself stays flat because crowding is measured flat.

For the drawing, DrawGrid takes the list of taken cell points. It crosses each one out with two short diagonal lines, each reaching 0.3 spacings out along both grid directions from the cell point.

The taken cells are the drawn cell points from -Grid Size to +Grid Size steps in each direction. This matches the existing layout, where lines sit at half-spacing offsets so grid points fall in the middle of cells. A cell counts as taken when it is crowded, and (0, 0) always counts, since the ghost never snaps there. Markers sit at the cell's ground height plus Grid Height, so they lie on the ground even where the flat grid lines do not.

In the branch with no plant nearby there are no taken cells to show, so it passes an empty list and the grid looks as it does today.

Line renderers are still pooled under the one persistent object. The get-or-create logic moves into a helper so grid lines and marker lines share it, and positions go through a second helper that activates the line and adds the Y offset. Grid lines come first, then marker lines. Everything past the last used index is hidden rather than destroyed, as before, so a field that loses markers reuses them later.

The file header and class summary describe snapping to the nearest plant's grid. They need a sentence about free cells and the crossed-out markers so the comments stay true.

Tests should pin several cases. A ghost rounding onto an existing plant's cell must move to the closest free cell. Cell (0, 0) must never be chosen, even with zero radii. A fully crowded neighbourhood must fall back to the rounded cell with the (1, 0) rule. The TryPlacePiece refusal must be unchanged for the same positions. The number of active line renderers must be 2 × (2 × Grid Size + 2) plus two per taken cell.

@@ -1,7 +1,8 @@
 /*
  * Lines up planting with the hoe. While the local player holds it with a Planting piece selected,
- * the placement ghost snaps to a square grid anchored on the nearest plant, and the grid is drawn
- * with line renderers. A placement closer to a plant than their grow radii allow is refused with a
+ * the placement ghost snaps to the closest free cell of a square grid anchored on the nearest plant,
+ * and the grid is drawn with line renderers, taken cells crossed out. A cell is free by the same
+ * rule that refuses placements: a placement closer to a plant than their grow radii allow is refused with a
  * message. SetupConfigurations must run first, since the patches read only the static copies it
  * makes and stay idle while _enabled is false. Both patches share Active, PlantsNear and
  * GrowRadius, so a custom radius changes snapping, drawing and refusal alike.
@@ -16,8 +17,9 @@
 namespace MyDirtyHoe
 {
     /// <summary>
-    /// Snaps the hoe's Planting pieces to a grid around the nearest plant, spaced so each plant has
-    /// room to grow, draws the grid, and refuses a plant that would crowd another.
+    /// Snaps the hoe's Planting pieces to the closest free cell of a grid around the nearest plant,
+    /// spaced so each plant has room to grow, draws the grid with its taken cells crossed out, and
+    /// refuses a plant that would crowd another.
     /// </summary>
     internal static class FarmGrid
     {
@@ -105,10 +107,10 @@
             return new Vector3(v.x, 0f, v.z);
         }
 
-        /// <summary>The plant the point would crowd, or null when every plant has room.</summary>
-        private static GameObject Crowded(Vector3 point, float radius, GameObject ghost)
-        {
-            foreach (var plant in PlantsNear(point, radius + 10f, ghost))
+        /// <summary>The plant among the given ones the point would crowd, or null when every one has room.</summary>
+        private static GameObject CrowdedBy(Vector3 point, float radius, List<KeyValuePair<GameObject, float>> plants)
+        {
+            foreach (var plant in plants)
             {
                 // Distance is measured flat, and a plant must be at least the larger of the two
                 // radii away. An existing plant of radius 0.5 and a new one of radius 1, placed
@@ -116,6 +118,75 @@
                 if (Flat(plant.Key.transform.position - point).magnitude < Mathf.Max(plant.Value, radius)) { return plant.Key; }
             }
             return null;
+        }
+
+        /// <summary>The plant the point would crowd, or null when every plant has room.</summary>
+        private static GameObject Crowded(Vector3 point, float radius, GameObject ghost)
+        {
+            return CrowdedBy(point, radius, PlantsNear(point, radius + 10f, ghost));
+        }
+
+        /// <summary>The point of a grid cell, at the ground's height where there is a heightmap.</summary>
+        private static Vector3 CellPoint(Vector3 centre, Vector3 axis, Vector3 side, float spacing, int axisSteps, int sideSteps)
+        {
+            Vector3 point = centre + (axis * axisSteps + side * sideSteps) * spacing;
+            // Without a heightmap, the height stays at the centre's.
+            if (Heightmap.GetHeight(point, out float height)) { point.y = height; }
+            return point;
+        }
+
+        /// <summary>
+        /// Finds the free cell closest to the target within Grid Size steps (at least one) of the
+        /// rounded cell. A cell is free when none of the plants would be crowded by it; cell (0, 0)
+        /// is the nearest plant's own spot and is never chosen. When no cell is free, the steps are
+        /// left at the rounded cell and false is returned.
+        /// </summary>
+        private static bool FreeCell(Vector3 centre, Vector3 axis, Vector3 side, float spacing, float radius, Vector3 target,
+            int axisRound, int sideRound, List<KeyValuePair<GameObject, float>> plants, out int axisSteps, out int sideSteps)
+        {
+            axisSteps = axisRound;
+            sideSteps = sideRound;
+            int reach = Mathf.Max(_sections, 1);
+            float best = float.MaxValue;
+            bool found = false;
+            for (int a = axisRound - reach; a <= axisRound + reach; a++)
+            {
+                for (int s = sideRound - reach; s <= sideRound + reach; s++)
+                {
+                    if (a == 0 && s == 0) { continue; }
+                    Vector3 point = centre + (axis * a + side * s) * spacing;
+                    // Crowding is measured flat, so the cell's height does not matter here; on a
+                    // tie, the cell found first is kept.
+                    float distance = Flat(point - target).sqrMagnitude;
+                    if (distance >= best || CrowdedBy(point, radius, plants) != null) { continue; }
+                    best = distance;
+                    axisSteps = a;
+                    sideSteps = s;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The points of the drawn cells, Grid Size steps out from the centre, where the ghost will
+        /// not go: the nearest plant's own spot and every cell a plant would be crowded by.
+        /// </summary>
+        private static List<Vector3> TakenCells(Vector3 centre, Vector3 axis, Vector3 side, float spacing, float radius, List<KeyValuePair<GameObject, float>> plants)
+        {
+            var taken = new List<Vector3>();
+            for (int a = -_sections; a <= _sections; a++)
+            {
+                for (int s = -_sections; s <= _sections; s++)
+                {
+                    Vector3 point = centre + (axis * a + side * s) * spacing;
+                    if ((a == 0 && s == 0) || CrowdedBy(point, radius, plants) != null)
+                    {
+                        taken.Add(CellPoint(centre, axis, side, spacing, a, s));
+                    }
+                }
+            }
+            return taken;
         }
 
         [HarmonyPatch(typeof(Player), nameof(Player.UpdatePlacementGhost))]
@@ -153,18 +224,25 @@
                     Vector3 side = Vector3.Cross(Vector3.up, axis);
 
                     Vector3 offset = Flat(ghost.position - centre);
-                    // The ghost's flat offset is counted in whole grid steps along each direction.
-                    // With spacing 1, an offset of 1.4 along the row and -0.3 across it gives
-                    // steps 1 and 0.
-                    int axisSteps = Mathf.RoundToInt(Vector3.Dot(offset, axis) / spacing);
-                    int sideSteps = Mathf.RoundToInt(Vector3.Dot(offset, side) / spacing);
-                    // Step (0, 0) is the nearest plant's own spot, so the ghost moves one step
-                    // along the row instead; without a heightmap, the height stays at the plant's.
-                    if (axisSteps == 0 && sideSteps == 0) { axisSteps = 1; }
-                    Vector3 snapped = centre + (axis * axisSteps + side * sideSteps) * spacing;
-                    if (Heightmap.GetHeight(snapped, out float height)) { snapped.y = height; }
-                    ghost.position = snapped;
-                    DrawGrid(centre, axis, spacing);
+                    // The ghost's flat offset is first counted in whole grid steps along each
+                    // direction. With spacing 1, an offset of 1.4 along the row and -0.3 across it
+                    // gives steps 1 and 0.
+                    int axisRound = Mathf.RoundToInt(Vector3.Dot(offset, axis) / spacing);
+                    int sideRound = Mathf.RoundToInt(Vector3.Dot(offset, side) / spacing);
+                    // The plants are gathered once for both the search and the markers, far enough
+                    // out to cover every cell either looks at, plus the margin Crowded uses.
+                    int farthest = Mathf.Max(Mathf.Max(Mathf.Abs(axisRound), Mathf.Abs(sideRound)) + Mathf.Max(_sections, 1), _sections);
+                    var plants = PlantsNear(centre, farthest * spacing * 1.5f + radius + 10f, ___m_placementGhost);
+                    // The ghost moves to the closest free cell around the rounded one. When none is
+                    // free, the rounded cell is kept, moved one step along the row off the nearest
+                    // plant's own spot, and placing there is refused as before.
+                    if (!FreeCell(centre, axis, side, spacing, radius, ghost.position, axisRound, sideRound, plants, out int axisSteps, out int sideSteps)
+                        && axisSteps == 0 && sideSteps == 0)
+                    {
+                        axisSteps = 1;
+                    }
+                    ghost.position = CellPoint(centre, axis, side, spacing, axisSteps, sideSteps);
+                    DrawGrid(centre, axis, spacing, TakenCells(centre, axis, side, spacing, radius, plants));
                 }
                 else
                 {
@@ -179,14 +257,17 @@
                     }
                     axis = Quaternion.Euler(0f, yaw, 0f) * Vector3.forward;
                     // With no plant nearby, the grid is centred on the ghost, spaced by its own
-                    // radius plus the extra spacing.
-                    DrawGrid(centre, axis, radius + _extraSpacing);
-                }
-            }
-        }
-
-        /// <summary>Grid Size squares out from the centre in each direction, Grid Height above it.</summary>
-        private static void DrawGrid(Vector3 centre, Vector3 axis, float spacing)
+                    // radius plus the extra spacing, and no cell is crossed out.
+                    DrawGrid(centre, axis, radius + _extraSpacing, new List<Vector3>());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Grid Size squares out from the centre in each direction, Grid Height above it, with each
+        /// taken cell point crossed out Grid Height above the ground there.
+        /// </summary>
+        private static void DrawGrid(Vector3 centre, Vector3 axis, float spacing, List<Vector3> taken)
         {
             if (_lines == null)
             {
@@ -208,24 +289,43 @@
             LineRenderer[] renderers = _lines.GetComponentsInChildren<LineRenderer>(true);
             for (int i = 0; i < count * 2; i++)
             {
-                LineRenderer line = i < renderers.Length ? renderers[i] : new GameObject("line").AddComponent<LineRenderer>();
-                if (i >= renderers.Length)
-                {
-                    line.transform.SetParent(_lines.transform, false);
-                    line.sharedMaterial = _material;
-                    line.widthMultiplier = 0.02f;
-                    line.positionCount = 2;
-                }
-                line.gameObject.SetActive(true);
                 Vector3 along = i < count ? axis : side;
                 Vector3 across = i < count ? side : axis;
                 Vector3 start = centre + across * ((i % count - _sections - 0.5f) * spacing) - along * reach;
                 Vector3 end = start + along * reach * 2f;
-                line.SetPosition(0, start + Vector3.up * _yOffset);
-                line.SetPosition(1, end + Vector3.up * _yOffset);
-            }
-            // Lines left from a larger earlier grid are hidden, not destroyed.
-            for (int i = count * 2; i < renderers.Length; i++) { renderers[i].gameObject.SetActive(false); }
+                SetLine(LineAt(renderers, i), start, end);
+            }
+            // Each taken cell is crossed out with two short diagonal lines, reaching 0.3 spacings
+            // out along both grid directions from the cell point.
+            int used = count * 2;
+            float arm = spacing * 0.3f;
+            foreach (Vector3 point in taken)
+            {
+                SetLine(LineAt(renderers, used++), point - (axis + side) * arm, point + (axis + side) * arm);
+                SetLine(LineAt(renderers, used++), point - (axis - side) * arm, point + (axis - side) * arm);
+            }
+            // Lines left from a larger earlier grid or more markers are hidden, not destroyed.
+            for (int i = used; i < renderers.Length; i++) { renderers[i].gameObject.SetActive(false); }
+        }
+
+        /// <summary>The line at the index, reused from the renderers when there is one and made otherwise.</summary>
+        private static LineRenderer LineAt(LineRenderer[] renderers, int index)
+        {
+            if (index < renderers.Length) { return renderers[index]; }
+            LineRenderer line = new GameObject("line").AddComponent<LineRenderer>();
+            line.transform.SetParent(_lines.transform, false);
+            line.sharedMaterial = _material;
+            line.widthMultiplier = 0.02f;
+            line.positionCount = 2;
+            return line;
+        }
+
+        /// <summary>Shows the line from start to end, Grid Height above both.</summary>
+        private static void SetLine(LineRenderer line, Vector3 start, Vector3 end)
+        {
+            line.gameObject.SetActive(true);
+            line.SetPosition(0, start + Vector3.up * _yOffset);
+            line.SetPosition(1, end + Vector3.up * _yOffset);
         }
 
         /// <summary>A plant that would crowd another is refused.</summary>
